Several actions on the switching screen break badly when something goes wrong. If the switcher job behind a switch or a change fails, the exception escapes into the button command. The screen's buttons then stay disabled until the app restarts, and after a failed switch the progress key also keeps the mode's name. Pressing play or loop without selecting a video title throws a null reference and leaves the title buttons locked. Failures should be reported through the app's usual error log with a message that says what failed, and the screen should always return to a usable state.

Today `Switch` sets `ButtonsEnabled` to false, writes the mode name into `progressKey` and awaits the worker job that calls `atem.Switch(mode, time)`. Only after that await does it clear `progressKey`, turn the buttons back on and call `CommandManager.InvalidateRequerySuggested`. `Change` has the same shape around `atem.Refresh()`. The worker probably hands back a task that faults when the job throws, so awaiting it rethrows. Either way the restoring lines are skipped. `ButtonsEnabled` stays false, and because `TitleButtonsEnabled` combines both flags, every title button is disabled as well. The exception then moves up into the command, which awaits `viewModel.Switch(...)` or `viewModel.Change()` and is probably an async void handler, so it probably ends up as an unhandled dispatcher exception.

Take `Switch(Modes.Present, time)` with a job that throws. Right now `ButtonsEnabled` stays false, `progressKey` stays "Present", and the exception escapes. After my change, `App.LogException` receives the exception with the message "The switcher could not complete the Present switch.", `progressKey` goes back to "", `ButtonsEnabled` is true again, and the command states are re-queried. When the job succeeds, the end state is the same as today.

I wrap the awaited job in try/catch/finally. The catch logs the failure and the finally does the restoring, so the restore runs on success and on failure alike. I use `App.LogException` because the file already reports the missing-extended-screen case that way, so the user sees the same kind of message. I considered a bare try/finally that would let the exception keep propagating. That would fix the stuck buttons but still push the error into the command, where nothing is in place to handle it. This view model is the one place that knows which operation failed, so it should report it. One visible difference for callers: `Switch` and `Change` no longer rethrow a failed job. The commands only await them and do nothing afterwards, so nothing downstream relied on the exception.

I catch `Exception` rather than a narrower type. The job calls into the switcher API and can fail with COM or invalid-operation errors that the view model cannot predict. The existing comments stay accurate. The buttons still stay disabled until the job finishes, and the comment on `InvalidateRequerySuggested` moves into the finally block with its call. `Change` does not call `InvalidateRequerySuggested` today, and I leave that alone so the change stays focused on failures.

`PlayVideoTitle` has a separate hole that the file's own comment admits: it "Throws if no video title has been selected". Before the try block it sets `IsPlayingVideoTitle` to true and `TitleButtonsEnabled` to false. Then `this.SelectedVideoTitle.Source` throws `NullReferenceException`, which the `InvalidOperationException` catch does not handle. The flags are never restored, so the stop command thinks a title is playing and the title buttons stay off. This applies to both the play and loop commands, since the loop command calls `PlayVideoTitle(true)`.

To fix it, I check for a missing selection at the very top, before a player is created and before any flag changes. The method logs a clear message ("Select a video title before playing it.") and returns. This is better than moving the flag updates into the try or adding a null-reference catch, because no state is changed at all and the switcher is never asked to go live. I wrap the message in an `InvalidOperationException` so that it goes through the same `App.LogException(e, message)` call the method already uses. I also rewrite the comment inside the try, since that line can no longer throw for a missing selection.

For example, pressing play with nothing selected currently throws `NullReferenceException` and leaves `IsPlayingVideoTitle` true and `TitleButtonsEnabled` false. With the check, the log shows the selection message, both flags keep their previous values, and `videoPlayer` is not created. With a title selected, the method behaves exactly as before.

Tests should cover three cases. A `Switch` whose job throws should leave `ButtonsEnabled` true and `progressKey` empty. A `Change` whose job throws should leave `ButtonsEnabled` true. Calling `PlayVideoTitle` with no `SelectedVideoTitle` should leave `IsPlayingVideoTitle` false and `TitleButtonsEnabled` true.

@@ -649,16 +649,29 @@
             // in ProgressValues ("Present", "VideoFS", "PresentFS").
             this.progressKey = mode.ToString();
 
-            await ((App)System.Windows.Application.Current).AtemWorker.PrepareJob(() =>
-            {
-                this.atem.Switch(mode, time);
-                return new object();
-            });
-            this.progressKey = "";
-            this.ButtonsEnabled = true;
-            // Asks WPF to re-evaluate command CanExecute states now that buttons are enabled
-            // again.
-            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await ((App)System.Windows.Application.Current).AtemWorker.PrepareJob(() =>
+                {
+                    this.atem.Switch(mode, time);
+                    return new object();
+                });
+            }
+            catch (Exception e)
+            {
+                // A failed switch is reported here rather than escaping into the command that
+                // started it.
+                App.LogException(e, "The switcher could not complete the " + mode + " switch.");
+            }
+            finally
+            {
+                // Whatever the outcome, the buttons come back so the screen is never left locked.
+                this.progressKey = "";
+                this.ButtonsEnabled = true;
+                // Asks WPF to re-evaluate command CanExecute states now that buttons are enabled
+                // again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         /// <summary>
         /// Change this instance.
@@ -670,12 +683,23 @@
             // queued on the switcher worker ahead of the refresh.
             TitleOnAir = false;
             OnPropertyChanged("TitleOnAir");
-            await ((App)System.Windows.Application.Current).AtemWorker.PrepareJob(() =>
-            {
-                this.atem.Refresh();
-                return new object();
-            });
-            this.ButtonsEnabled = true;
+            try
+            {
+                await ((App)System.Windows.Application.Current).AtemWorker.PrepareJob(() =>
+                {
+                    this.atem.Refresh();
+                    return new object();
+                });
+            }
+            catch (Exception e)
+            {
+                App.LogException(e, "The switcher could not complete the change.");
+            }
+            finally
+            {
+                // The buttons are restored even when the refresh fails.
+                this.ButtonsEnabled = true;
+            }
         }
         /// <summary>
         /// Title this instance.
@@ -695,6 +719,13 @@
         /// <param name="loop">If set to <c>true</c> loop.</param>
         public void PlayVideoTitle(bool loop = false)
         {
+            // Without a selected title there is nothing to open, so the request is reported and
+            // nothing changes: the buttons stay enabled and the switcher is not touched.
+            if (this.SelectedVideoTitle == null)
+            {
+                App.LogException(new InvalidOperationException("No video title is selected."), "Select a video title before playing it.");
+                return;
+            }
             if (videoPlayer == null)
             {
                 videoPlayer = new MediaPlayerViewModel();
@@ -706,7 +737,7 @@
             this.isLooping = loop;
             try
             {
-                // Throws if no video title has been selected; the player open reports a missing
+                // A title is known to be selected here; the player open reports a missing
                 // extended screen with InvalidOperationException, handled below.
                 var player = this.videoPlayer.Open(this.SelectedVideoTitle.Source);
                 if (loop)
